The time card in a deal's details only displays its times. Someone who wants to quote an exact matching, opening, execution or closing time to support, or check it against another record, has to retype it by hand, which is slow and error-prone. Holding a finger on any of these times should put exactly the shown text on the clipboard. An empty time should leave the clipboard alone.

The card is display only. CreateBindings ends with the visibility bindings and then returns, and Localize fills in static titles, with a comment saying that the time values come from the bindings. Nothing in either place gives a value a gesture of its own. Execution time is titled in milliseconds, so these are figures where a mistyped digit matters, and copying them by hand is the awkward part.

I attach a long-click handler to each of the four value views at the end of CreateBindings, where those views are already being handed to the bindings. Making the text selectable would be shorter, but it brings selection handles and a floating menu for what is always a whole-value copy. A command on the view model would drag a platform clipboard into shared code for no gain. The handler reads Text from the pressed view, so what lands on the clipboard is what the user sees, with no second formatting path to keep in step.

Suppose the closing time view shows 14:05:09.120. Today a long press on it triggers nothing in this class, and the clipboard keeps whatever it held. With the handler, the clipboard holds 14:05:09.120, labelled with the existing MobileStrings.Time text, and the press is reported as handled. If the view shows an empty string, the handler sets Handled to false and returns before touching the clipboard, so something copied earlier is not wiped out. Rows hidden by the visibility flags need no special case, since a hidden view receives no press.

I can't be sure that CreateBindings runs only once per card, so the helper detaches the handler before attaching it; a repeat call then leaves one handler instead of two. Both methods are static and the handler takes the context from the pressed view, so the subscription does not hold on to the card. Handling the press needs the View event arguments type, hence the Android.Views import. I am not adding a confirmation message: that would need a new localized string, and recent Android versions show their own notice when the clipboard changes.

The card is used in both the copy-trading deal details and the trade history deal details, so both screens gain the gesture without any change on their side. One side effect needs checking: a long-clickable view also consumes ordinary taps, so if either screen reacts to taps on the whole card, a tap that starts on a value would no longer reach it. A test should pin down that a long press on each of the four values copies that row's text, that an empty value leaves the previous clip in place, and that building the bindings twice still gives a single copy per press.

@@ -8,6 +8,7 @@
  */
 using Android.Content;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using Core.Binding.BindingContext;
@@ -58,6 +59,11 @@
                 .BindVisibility(MatchingTimeGroup, model => model.IsMatchingTimeVisible)
                 .BindVisibility(ClosingTimeValueTextView, model => model.IsClosingTimeVisible)
                 .BindVisibility(ClosingTimeTitleTextView, model => model.IsClosingTimeVisible);
+
+            EnableCopyOnLongClick(MatchingTimeValueTextView);
+            EnableCopyOnLongClick(OpeningTimeValueTextView);
+            EnableCopyOnLongClick(ExecutionTimeValueTextView);
+            EnableCopyOnLongClick(ClosingTimeValueTextView);
         }
 
         protected override void Localize()
@@ -72,6 +78,32 @@
             // Only the titles are set here; the time values come from the bindings in
             // CreateBindings.
             ExecutionTimeTitleTextView.Text = MobileStrings.DealDetails_ExecutionTime_ms;
+        }
+
+        private static void EnableCopyOnLongClick(TextView valueTextView)
+        {
+            // Detach first, so that creating the bindings again leaves a single handler per view.
+            valueTextView.LongClick -= OnTimeValueLongClick;
+            valueTextView.LongClick += OnTimeValueLongClick;
+        }
+
+        /// <summary>
+        /// Copies the pressed time exactly as it is shown. An empty value leaves the clipboard as
+        /// it is.
+        /// </summary>
+        private static void OnTimeValueLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var valueTextView = (TextView)sender;
+            var time = valueTextView.Text;
+            if (string.IsNullOrEmpty(time))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)valueTextView.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(MobileStrings.Time, time);
+            e.Handled = true;
         }
 
         /// <summary>
